When an ADK tool finishes, its output is only written to the log and its exit code only decides whether to throw, so calling code cannot read what the tool printed. A step that needs information reported by DISM or copype has to run it some other way. Success is also all-or-nothing: zero counts as success, anything else is failure, and the only escape is to ignore the exit code entirely. Callers should be able to read the filtered output and the exit code after a run. They should also be able to name which exit codes count as success without giving up the check altogether.

Today `ExecuteAsync` builds a command line that chains the kit's environment batch file with the requested program. It awaits the shared `Executor` and splits `result.Output` on newlines. It trims each line and drops empty lines and lines matching `ProgressPattern()`. It then joins what is left and writes it to the log with `logger.Info`. After that the output is discarded, and the comment above the join says so: output is only logged, and a failed run is reported by exit code alone. The exit code meets exactly one check, `EnsureSuccess && result.ExitCode != 0`, and nothing keeps it either.

That leaves two gaps. Information the tool prints, such as image details from DISM, never reaches the caller. Success can only be judged as "exit code equals zero" or "ignore the exit code". The clean-up code already turns `EnsureSuccess` off for `DISM /cleanup-wim`. That is the blunt option: it hides a real failure just as easily as a harmless nonzero code. Some deployment tools use a nonzero code to mean success with a side note, the usual case being 3010 for "succeeded, restart required". A caller that accepts that code still wants every other nonzero code to fail the run.

I want the executor to keep the outcome of its last run. I will add read-only `ExitCode` (nullable int), `Output` (the same filtered text that is logged) and `OutputLines` (the filtered lines as a list). I will also add an `AcceptedExitCodes` set that the constructor fills with just 0. The throw condition becomes `EnsureSuccess && !AcceptedExitCodes.Contains(result.ExitCode)`. `EnsureSuccess` stays as it is, so the clean-up caller and every caller that keeps the default behave exactly as now. With the default set, "not contained in {0}" is the same test as "not equal to 0". I considered replacing the bool with the set, where an empty set would mean "accept anything". That breaks the existing `dism.EnsureSuccess = false` line and makes the empty set mean something odd, so the two stay separate. I also considered returning the output from `ExecuteAsync`. That changes a signature every caller awaits, and the exit code would still have nowhere to go, so properties suit the class's existing settable-property style better.

The stored output is the filtered text, not the raw `result.Output`. That is what a caller wants to parse: it has no progress bars and no blank lines, and carriage returns are already trimmed. The list is taken once with `ToList()`, so the join, the `Output` property and `OutputLines` all share one materialised sequence. Without it the deferred query would run again for each of them. The logged message stays byte for byte the same.

One edge case is re-use and early exit. If `Executor.ExecuteAsync` throws or the token cancels the run, nothing after the await runs. If the same instance was run before, its old exit code and output would still be readable and look current. So I reset the three properties at the start of `ExecuteAsync`: `ExitCode` to null, `Output` to an empty string, `OutputLines` to an empty array. A null `ExitCode` then honestly means "no completed run". When the run completes but the exit code is rejected, the properties are set before the throw. A caller that catches `MediaCreatorException` can still read what the tool said, which is the main benefit when diagnosing a failure.

Take an example. Raw output is "Deployment and Imaging Tools Environment\r\n[==  45.0%  ]\r\nThe operation completed successfully.\r\n" with exit code 3010. Today the log gets the two meaningful lines and the method throws, because 3010 is not 0, and the caller learns nothing else. After the change, with default settings, the log and the throw are identical. In addition, `ExitCode` is 3010, `OutputLines` holds those two lines, and `Output` is them joined by '\n'. If the caller first adds 3010 to `AcceptedExitCodes`, the same run completes without throwing. A run ending with exit code 2 still throws in both setups.

Other parts need care. The set is a `HashSet<int>`, which needs `System.Collections.Generic`, so I add that using; `Array.Empty` is already covered by `System`. The comment claiming output is only logged becomes false and must be rewritten. The comment on the exit code check has to mention accepted codes. The `EnsureSuccess` summary should say success now means an accepted exit code. The property is get-only with a settable set inside, so callers add codes but cannot null it out.

Tests should pin down several things. A zero exit code with default settings does not throw and exposes `ExitCode` 0. A nonzero code throws by default, yet `ExitCode` and `Output` are populated afterwards. Adding that code to `AcceptedExitCodes` suppresses the throw. `EnsureSuccess = false` still accepts any code. Progress lines and blank lines never appear in `OutputLines`. A second run on the same instance that fails inside `Executor` leaves `ExitCode` null rather than the first run's value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -26,12 +27,35 @@
         this.args = args;
         logger = LogManager.GetLogger();
         EnsureSuccess = true;
+        AcceptedExitCodes = new HashSet<int> { 0 };
     }
 
     /// <summary>
-    /// Gets or sets if the program should be successfully finished.
+    /// Gets or sets if the program should be successfully finished, i.e. end with one of the
+    /// <see cref="AcceptedExitCodes"/>.
     /// </summary>
     public bool EnsureSuccess { get; set; }
+
+    /// <summary>
+    /// Gets the exit codes treated as success when <see cref="EnsureSuccess"/> is set.
+    /// Contains only 0 by default.
+    /// </summary>
+    public ISet<int> AcceptedExitCodes { get; }
+
+    /// <summary>
+    /// Gets the exit code of the last completed run, or null if no run has completed.
+    /// </summary>
+    public int? ExitCode { get; private set; }
+
+    /// <summary>
+    /// Gets the output of the last completed run without progress and empty lines.
+    /// </summary>
+    public string Output { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// Gets the lines of <see cref="Output"/>.
+    /// </summary>
+    public IReadOnlyList<string> OutputLines { get; private set; } = Array.Empty<string>();
 
     /// <summary>
     /// Executes the program.
@@ -41,6 +65,11 @@
     /// <exception cref="IOException"></exception>
     public async Task ExecuteAsync(CancellationToken cancelToken)
     {
+        // Results of a previous run must not look like the results of this one if it fails early.
+        ExitCode = null;
+        Output = string.Empty;
+        OutputLines = Array.Empty<string>();
+
         string adkBat = $"{AdkDirectory.AdkRoot}\\Deployment Tools\\DandISetEnv.bat";
         // The environment batch file runs first and "&&" chains the tool into the same shell, so
         // the tool sees the kit's PATH and variables.
@@ -49,14 +78,19 @@
         var validLines = result.Output
             .Split('\n')
             .Select(line => line.Trim())
-            .Where(line => !string.IsNullOrEmpty(line) && !ProgressPattern().Match(line).Success);
-        // Output is only logged; a failed run is reported by exit code alone.
+            .Where(line => !string.IsNullOrEmpty(line) && !ProgressPattern().Match(line).Success)
+            .ToList();
+        // The filtered output and exit code are kept for callers that read what the tool printed;
+        // they are set before the exit code check so they are available after a failure too.
         string filteredOutput = string.Join('\n', validLines);
+        ExitCode = result.ExitCode;
+        Output = filteredOutput;
+        OutputLines = validLines;
         logger.Info($"ADK tool output:\n{filteredOutput}");
 
-        // With EnsureSuccess false a nonzero exit code is ignored, for tools whose exit code is
-        // not reliable.
-        if (EnsureSuccess && result.ExitCode != 0)
+        // Only exit codes listed in AcceptedExitCodes count as success. With EnsureSuccess false
+        // any exit code is ignored, for tools whose exit code is not reliable.
+        if (EnsureSuccess && !AcceptedExitCodes.Contains(result.ExitCode))
         {
             throw new MediaCreatorException();
         }
